The caption watcher renames windows without telling anyone, and the one-off refresh only returns a count. The launcher cannot tell which game windows were renamed, or when a window renamed later is caught. Callers should be able to optionally ask to be told about each window as it is renamed, by both the watcher and the refresh. Existing calls must behave exactly as they do now.

Today `Watch` builds a `CaptionWatcher` whose WinEvent callback calls `Rename` and ignores its boolean result. `Refresh` counts successful renames in a closure passed to `EnumWindows` and returns only that number. Both paths already know exactly which handle they renamed, because `Rename` returns true only when the caption was accepted, the image path matched and `WM_SETTEXT` was delivered. That information is simply thrown away. A caller that wants to act on a renamed window, for example to log it or bring it forward, has no hook for it. The watcher is the worse case: it runs for the whole session and gives no sign at all.

I want an optional `Action<nint>` parameter, defaulting to null, on both `Watch` and `Refresh`. Both are called today as `Refresh(root)` and `Watch(()=>root)`, so a trailing optional parameter keeps both calls compiling and behaving the same. I considered returning the handles from `Refresh` instead of a count. That would break the `int` result callers may rely on, and it would do nothing for the watcher. A single callback shape serves both paths.

Where the callback runs matters. In the watcher, the callback already runs inside the native WinEvent procedure, wrapped in `try{...}catch{}`. I invoke `renamed` inside that same try, only when `Rename` returned true, so an exception from user code is swallowed like any other. It is invoked on the thread that installed the hook. I update the comment to say so. In `Refresh` I avoid calling user code from inside the `EnumWindows` callback, because an exception there would have to unwind through native frames. Instead the closure collects the renamed handles in a list. After `EnumWindows` returns, `changed` grows by the list's count and the callback runs for each handle in enumeration order. The return value stays the number of renamed windows. If the callback throws, the exception leaves `Refresh` normally, and the existing `finally` and `using` still close the process handle and dispose the `Process`. I am fine with that being the behaviour for a caller-supplied delegate, and the comment says the call happens after enumeration.

Some examples. A `Main.exe` under the expected root has one window captioned "Powered by MUDevs". Today `Refresh` returns 1 and nothing else happens. With a callback, `Refresh` still returns 1 and the callback receives that window's handle once. A window captioned exactly "IXTERIO" makes `Rename` return false on the ordinal check, so there is no count and no callback under both versions. One captioned "ixterio" is renamed and reported. In the watcher, a name-change event that moves a window to "Powered by MUDevs" triggers a rename and one callback. The follow-up name-change event for "IXTERIO" triggers neither.

A test should pin three things. With no callback, the count is unchanged. The callback fires once per window that `Rename` reports as renamed and never for windows already titled IXTERIO. An exception thrown from the watcher's callback does not escape the hook.

@@ -35,13 +35,14 @@
     [DllImport("user32.dll")] private static extern bool UnhookWinEvent(nint hook);
 
     // Dispara a partir do evento WinEvent real da janela, não do timing do processo.
-    internal static IDisposable Watch(Func<string> root)=>new CaptionWatcher(root);
+    // renamed, when given, is called on the hook thread with each window the watcher renames.
+    internal static IDisposable Watch(Func<string> root,Action<nint>? renamed=null)=>new CaptionWatcher(root,renamed);
 
     private sealed class CaptionWatcher:IDisposable
     {
         private readonly WindowEvent callback;
         private nint hook;
-        internal CaptionWatcher(Func<string> root)
+        internal CaptionWatcher(Func<string> root,Action<nint>? renamed)
         {
             callback=(_,kind,window,objectId,childId,_,_)=>
             {
@@ -50,8 +51,10 @@
                 // a caption set later be caught again.
                 if(window==0||objectId!=0||childId!=0||kind is not (0x8000 or 0x8002 or 0x800C))return;
                 // root is evaluated on every event, so the expected path follows its current
-                // value. Any exception is swallowed rather than let out of the native callback.
-                try{Rename(window,Path.GetFullPath(Path.Combine(root(),"Main.exe")));}catch{}
+                // value. renamed is told only about windows Rename reports as renamed. Any
+                // exception, including one thrown by renamed, is swallowed rather than let out of
+                // the native callback.
+                try{if(Rename(window,Path.GetFullPath(Path.Combine(root(),"Main.exe"))))renamed?.Invoke(window);}catch{}
             };
             // Covers events 0x8000 through 0x800C for all processes and threads. Flag 2
             // (WINEVENT_SKIPOWNPROCESS) means events from the launcher's own windows are never
@@ -99,7 +102,8 @@
     }
 
     // Corrige as janelas do processo já aberto do mesmo executável.
-    internal static int Refresh(string root)
+    // renamed, when given, is called with each window this pass renames.
+    internal static int Refresh(string root,Action<nint>? renamed=null)
     {
         string expected=Path.GetFullPath(Path.Combine(root,"Main.exe"));int changed=0;
         // Candidates are picked by process name only; the image path check below filters them.
@@ -113,9 +117,14 @@
                     var path=new StringBuilder(32768);var size=path.Capacity;
                     if(!QueryFullProcessImageName(owner,0,path,ref size)||!string.Equals(path.ToString(),expected,StringComparison.OrdinalIgnoreCase))continue;
                     // EnumWindows visits the top-level windows of every process. Only windows
-                    // owned by this process id reach Rename, and the closure counts successful
-                    // renames for the return value.
-                    EnumWindows((window,_)=>{GetWindowThreadProcessId(window,out var pid);if(pid==(uint)process.Id&&Rename(window,expected))changed++;return true;},0);
+                    // owned by this process id reach Rename. The closure collects the windows it
+                    // renamed, which are counted for the return value. renamed is called only after
+                    // EnumWindows has returned, so an exception it throws never crosses the native
+                    // enumeration.
+                    var hits=new List<nint>();
+                    EnumWindows((window,_)=>{GetWindowThreadProcessId(window,out var pid);if(pid==(uint)process.Id&&Rename(window,expected))hits.Add(window);return true;},0);
+                    changed+=hits.Count;
+                    if(renamed!=null)foreach(var window in hits)renamed(window);
                 }
                 finally{CloseHandle(owner);}
             }
